The logger only rotates the file in the system temp folder. The constructor checks the file's age before any folder given through an object initializer is applied. So a log kept in a custom folder, which is how the example program and the tests use it, grows forever and is never moved to a backup. The age limit is also fixed at more than one day, and callers cannot change it.

Logs in whatever folder is in use should be rotated as well. Callers should be able to set, in days, how old a log file may get before it is rotated. Today's behaviour stays the default.

Today the constructor sets `EnableLogging`, assigns `LogFolder = _logFolder` so that `_logFilePath` points into the temp folder, and then checks that file's age. If `(DateTime.Today - fileDateTime.Date).TotalDays > 1`, it deletes the old `.bak` and moves the log onto it. That is the only place rotation ever happens. Apart from one plain `new Logger()` in the tests, the callers I know of write `new Logger { LogFolder = ... }`. The initializer runs after the constructor body, so the age check has already run against the temp folder before the real folder is known. A log file in the caller's folder is never examined again, and every run appends to it indefinitely.

The comment in the constructor already admits this ("rotation below runs before any folder set by an object initializer"). So this is a known gap, not a hidden one. The fix has to make rotation follow the folder that is actually written to.

The obvious idea is to run the same age check directly inside the `LogFolder` setter. I don't like that. An object initializer may also set other properties after `LogFolder`, and if the rotation age becomes configurable, the order would matter. In `new Logger { LogFolder = x, RotateAfterDays = 0 }`, the check would run with the old age before the new one arrives. Checking lazily avoids this. Changing the folder or the age only marks rotation as pending. The next write performs the check with whatever settings are in place by then. The initializer has finished by the time anyone calls `WriteInformation`, so property order stops mattering.

I move the existing body into a private `RotateLogFile` method so that the constructor and the write path share exactly the same logic. It clears `_rotationPending` first and then does what the constructor did. If the file exists, it compares calendar dates of the creation time against today, and if the file is older than `_rotateAfterDays` it deletes the backup and moves the log to it. The `Replace(".log", ".bak")` naming and the delete-before-move stay as they are, so the backup keeps the same name and location as before.

The constructor keeps its current behaviour for the temp folder. It still rotates eagerly when `_enableLogging` is set, which it always is at that point, and any exception still lands in the existing catch that turns logging off. A plain `new Logger()` therefore behaves as before. The assignment `LogFolder = _logFolder` inside the constructor marks rotation as pending, and the immediate `RotateLogFile` call clears it again. So the first write to the temp folder does not check a second time.

In `WriteEntry` I check the pending flag before the `try` that appends. The rotation gets its own try/catch. A failure there, such as the file being locked by another process or the backup being read-only, must not swallow the entry that is about to be written. The outer catch would swallow it, because it wraps the append. With its own catch, a failed rotation leaves the current file in place and the append goes ahead. The flag is cleared at the start of `RotateLogFile`, so a failure is not retried on every later write; it waits until the folder or age changes again. This failure handling differs from the constructor's, and that is deliberate. The constructor's rule of disabling logging on failure is an existing contract I leave alone. Silently dropping all logging halfway through a run because a backup could not be replaced would be worse than keeping one oversized file.

`WriteException` begins with `WriteEntry`, so an error entry also triggers the pending rotation before its exception text is appended. The stack trace therefore ends up in the new file next to its message, not split across the rotated and the fresh file.

The new option is `RotateAfterDays`, with a getter and a setter, backed by `_rotateAfterDays` with a default of 1. The condition becomes `TotalDays > _rotateAfterDays`, so the default reproduces today's `> 1` exactly. A file created yesterday has an age of 1 and is kept. One from two days ago has an age of 2 and is rotated. A value of 0 rotates any file not created today. Negative values make no sense as an age, so I clamp them to 0 instead of throwing. That matches the file's general reluctance to throw and its habit of quietly ignoring bad input, as `LogFolder` does with null or empty strings. Setting the property also marks rotation as pending, so a changed limit takes effect at the next write even when the folder stays the same.

In the `LogFolder` setter, the pending flag goes inside the existing `IsNullOrEmpty` guard. Assigning an empty string, as one of the tests does to check that the folder is kept, changes nothing and schedules nothing. Only a real change of path leads to a check. Setting the same folder again just causes one harmless extra check on the next write.

Two examples. First, a caller builds `new Logger { LogFolder = @"D:\logs" }`, and `D:\logs\MigrationTool.log` was created five days ago. Today the constructor looks only at the temp folder, and `WriteInformation("Migration started")` appends to the five-day-old file in `D:\logs`. With the change, that first write sees the pending flag. It computes an age of 5, which is more than 1, and moves the file to `D:\logs\MigrationTool.bak`, deleting any older backup. The entry then starts a fresh `MigrationTool.log`. Second, with `RotateAfterDays = 0` and a file in that folder created yesterday: today nothing happens. With the change, the age of 1 is more than 0, so the file is rotated before the first entry.

One caller interaction deserves attention: `new Logger { LogFolder = _folder, EnableLogging = false }`. The setter marks rotation as pending, but the write methods return early when logging is off and never reach `WriteEntry`. So a disabled logger neither writes nor rotates, and that test keeps getting no events. The other callers, apart from the plain `new Logger()`, pass a folder and then write. For them the only new effect is that an old file in their folder is moved to `.bak` before the first entry. The tests probably use a fresh folder, so that should not disturb them, but I still want to check.

A test should pin down several things. A file in a custom folder, with its creation time set three days back, is moved to `.bak` on the first write, and the new file contains only the new entry. A file created yesterday survives with the default but is rotated when `RotateAfterDays` is 0, whatever order the initializer uses. A negative value reads back as 0. Setting an empty `LogFolder` triggers no rotation. I also update the class summary and the constructor comment, which would otherwise claim that only the temp folder is ever rotated.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Appends timestamped entries to one file and raises OnLogging per message; write failures are
-    /// swallowed.
+    /// swallowed. A log file older than RotateAfterDays is moved to a .bak file, in whichever folder
+    /// is in use.
     /// </summary>
     public class Logger : ILogger
     {
         private string _logFolder = Path.GetTempPath();
         private string _logFileName = "MigrationTool.log";
         private string _logFilePath = "MigrationTool.log";
+        private int _rotateAfterDays = 1;
+        // Set when the folder or the age limit changes; the next write checks the file's age.
+        private bool _rotationPending;
 
         public delegate void LogDelegate(object o);
         public event LogDelegate OnLogging;
@@ -22,21 +26,12 @@
             try
             {				
                 EnableLogging = true;
-                // Sets _logFilePath from the temp folder; rotation below runs before any folder
-                // set by an object initializer.
+                // Sets _logFilePath from the temp folder and rotates that file now; a folder set
+                // later, for example by an object initializer, is rotated before its first write.
                 LogFolder = _logFolder;
-                if ( _enableLogging && File.Exists(_logFilePath))
+                if (_enableLogging)
                 {
-                    var fileDateTime = File.GetCreationTime(_logFilePath);
-                    // Compares calendar dates, so yesterday's file (1) is kept and one from two
-                    // days ago (2) is rotated.
-                    if ((DateTime.Today - fileDateTime.Date).TotalDays > 1)
-                    {
-                        var backupFilePath = _logFilePath.Replace(".log", ".bak");
-                        // Removes an older backup so the move does not fail.
-                        File.Delete(backupFilePath);
-                        File.Move(_logFilePath, backupFilePath);
-                    }					
+                    RotateLogFile();
                 }
             }
             catch 
@@ -52,6 +47,19 @@
                 _enableLogging = value;
             }
         }
+        public int RotateAfterDays
+        {
+            get
+            {
+                return _rotateAfterDays;
+            }
+            set
+            {
+                // Negative values are treated as zero, which rotates any file not created today.
+                _rotateAfterDays = Math.Max(0, value);
+                _rotationPending = true;
+            }
+        }
         public string LogFolder
         {
             get
@@ -65,6 +73,7 @@
                 {
                     _logFolder = value;
                     _logFilePath = Path.Combine(_logFolder, _logFileName);
+                    _rotationPending = true;
                 }
             }
         }
@@ -99,6 +108,17 @@
       
         private void WriteEntry(LogEntryType type, string message)
         {
+            if (_rotationPending)
+            {
+                try
+                {
+                    RotateLogFile();
+                }
+                catch
+                {
+                    // A failed rotation keeps the current file; the entry is still appended.
+                }
+            }
             try
             {
                 File.AppendAllText(_logFilePath, DateTime.Now.ToString("yyyy-MM-dd h:mm:ss.fff") + " " + type + ": " + message + "\r\n");
@@ -129,6 +149,23 @@
             }
             catch { }
         }
+        private void RotateLogFile()
+        {
+            _rotationPending = false;
+            if (File.Exists(_logFilePath))
+            {
+                var fileDateTime = File.GetCreationTime(_logFilePath);
+                // Compares calendar dates, so with the default of 1 yesterday's file (1) is kept
+                // and one from two days ago (2) is rotated.
+                if ((DateTime.Today - fileDateTime.Date).TotalDays > _rotateAfterDays)
+                {
+                    var backupFilePath = _logFilePath.Replace(".log", ".bak");
+                    // Removes an older backup so the move does not fail.
+                    File.Delete(backupFilePath);
+                    File.Move(_logFilePath, backupFilePath);
+                }
+            }
+        }
     }
 
 }
